The header editor offers completions only in response to typed text. Once the list is dismissed, or when the caret returns to a line such as "Accept: ", the only way to get suggestions back is to retype something. Let users ask for the list with Ctrl+Space: header names on a blank line, and that header's values after its colon or after a comma in its value. Beside a half-typed word or existing text nothing should open. The shortcut must never type a space or disturb a list that is already open. Completions triggered by typing stay as they are.

The completions in this editor hang entirely on the TextEntered event. The handler looks at e.Text and at the caret line: a colon looks up the text before the first colon, and a newline or a blank line looks up "request-header". Every route to ShowAutoComplete in that handler therefore starts with a character that has just gone into the document. Nothing lets the user say "show me the list here" without changing the text.

That matters because the popup is easy to lose. If it closes without a choice being made, probably through Escape or a click elsewhere, the caret is still right behind the colon but the moment has passed. The same holds for someone who comes back to an existing line with the arrow keys or the mouse to fill in or extend a value. They have to delete the colon and type it again, which is not something anyone would guess.

Take the line "Accept: " with the caret at its end. Under the present lines, typing another space gives e.Text equal to " ", which is neither ":" nor a newline, and the line is not blank, so no condition matches and no list appears. Ctrl+Space has no handler of its own here, so at best it behaves like a plain space. Under the new lines Ctrl+Space finds the colon at index 6 and the caret at index 8. The text before the caret, trimmed at its end, is "Accept:" with length 7, which is exactly colonIndex + 1, so the lookup key is "Accept", the same key that typing the colon gives.

The second useful case is a list of values. With "Accept: text/html, " and the caret at the end, the trimmed text before the caret ends in a comma, so the key is again "Accept" and the user can pick another value. I could make a typed comma open the popup as well, but that would change what happens during ordinary typing, and commas also occur inside dates and free text, where an unasked list would be a nuisance. On request it does no harm, so the comma only counts for the shortcut.

I hook PreviewKeyDown on the text area instead of adding another condition to the TextEntered handler. By the time that handler runs the character is already in the document, and e.Text alone cannot tell Ctrl+Space from an ordinary space. The preview event comes before text input, and setting Handled there keeps the space out of the document. I set it for every Ctrl+Space, including the cases where no list opens, because a shortcut that sometimes types a blank is worse than one that sometimes does nothing.

Suppressing the space matters for an open popup too. The comment at the top of the file says that space or tab commits the selected entry, so a Ctrl+Space that reached text input could commit whatever happens to be highlighted. With the key handled first, pressing the shortcut while a list is showing leaves both the list and the text alone.

I also do not want a second popup on top of the first. The completionWindow field is documented as non-null only while a popup is open, with its Closed handler resetting it. If two windows existed, the field would refer to the newer one, and closing the older one would reset the field while the newer was still up. Returning early when the field is non-null avoids that and relies on exactly the invariant the field's comment states.

The harder question is what to do beside a partial word. With "Accept: te" a good editor would filter to matching entries and replace "te" on commit. That depends on how AutoCompleteBox chooses the range it replaces, which I would have to check; if it starts at the caret, as is probably the case, picking "text/html" would leave "tetext/html". Offering nothing there is the honest limit for this step. For that line the trimmed text before the caret has length 10 and ends in "e", so GetLookupKeyAtCaret returns null and no list opens.

The text after the caret needs the same care. If the caret stands directly in front of "text/html" in "Accept: text/html", a committed value would run into the one already there. So I require that, blanks aside, either nothing or a comma follows the caret. For header names the rule is simpler and matches the condition the typing handler already has: the whole line must be blank. A caret at or before the colon sits in or next to an existing name, so it gets no list either.

The colon test needs to be precise about which colon it means. In "Referer: http:" with the caret at the end, the text before the caret does end in a colon, but it is the second one, inside the value. Comparing the trimmed length with colonIndex + 1 accepts only the first colon: here the index is 7 and the length is 14, so the shortcut does nothing. A plain check for a trailing colon would have offered whole values in the middle of an address.

Both routes need the caret line's text and the header name, so I move those two expressions into GetCaretLineText and GetHeaderName and use them from the typing handler as well. The colon branch keeps assigning its result back to lineText, since the later blank-line condition reads that variable and must see the same value as today. The "request-header" literal would now be needed in a third place, so it becomes a private constant with the same value. None of this alters what typed text triggers.

Little else has to move. The constructor keeps its signature, so GlobalSettingsWindow, which creates the control with AppliesTo, is unaffected. The file's opening comment describes typing as the only way to a popup and speaks of both text handlers sharing the field, so it has to mention the shortcut and the key handler. If a header has no known values the lookup goes through ShowAutoComplete just as it does for a typed colon, so the outcome should be the same as there.

A test should pin down the position rules, since that is where mistakes would hide: a blank line gives the header-name key; "Accept: " and "Accept: text/html, " at their ends give "Accept"; "Accept: te", "Referer: http:" and a caret inside the header name give nothing. It is also worth checking by hand that Ctrl+Space leaves the document text unchanged in each of these, that a second press with the list open neither commits nor reopens it, and that typing a colon or a newline still opens the lists it opens now.

@@ -1,9 +1,10 @@
 /*
  * Gives a header editor syntax highlighting and completions that depend on what is being typed.
  * Typing picks a lookup key from the caret line, ShowAutoComplete turns the entries found for that
- * key into a popup, and space or tab commits the selected entry. The open popup is held in
- * completionWindow, which both text handlers share, and every text change is copied to the view
- * model.
+ * key into a popup, and space or tab commits the selected entry. Ctrl+Space asks for the popup
+ * without typing, wherever a whole header name or value can go. The open popup is held in
+ * completionWindow, which the text and key handlers share, and every text change is copied to the
+ * view model.
  */
 using ICSharpCode.AvalonEdit.CodeCompletion;
 using ICSharpCode.AvalonEdit.Document;
@@ -33,6 +34,11 @@
         /// </summary>
         private AutoCompleteBox completionWindow;
 
+        /// <summary>
+        /// Lookup key for the list of header names, as opposed to the values of one header.
+        /// </summary>
+        private const string HeaderNamesKey = "request-header";
+
         private DefaultReqParametersViewModel ViewModel { get; set; }
 
         public DefaultRequestParamsControl(string appliesTo)
@@ -48,6 +54,7 @@
 
             reqHeader.TextArea.TextEntering += TextArea_TextEntering;
             reqHeader.TextArea.TextEntered += reqheader_TextArea_TextEntered;
+            reqHeader.TextArea.PreviewKeyDown += TextArea_PreviewKeyDown;
         }
 
         private void SetupHighlighting()
@@ -63,27 +70,25 @@
             // A blank editor always offers the header-name list, whatever was typed.
             if (string.IsNullOrWhiteSpace(reqHeader.Text))
             {
-                ShowAutoComplete("request-header");
+                ShowAutoComplete(HeaderNamesKey);
                 return;
             }
 
-            DocumentLine line;
-            line = reqHeader.Document.GetLineByNumber(reqHeader.TextArea.Caret.Line);
-            string lineText = reqHeader.Document.GetText(line.Offset, line.Length);
+            string lineText = GetCaretLineText();
 
             // When the user types the : we need the previous text anyway
             if (e.Text == ":")
             {
                 // Keeps the text before the first colon as the lookup key: typing ':' after
                 // 'Accept' on the line 'Accept' looks up 'Accept'.
-                lineText = lineText.Substring(0, lineText.IndexOf(':'));
+                lineText = GetHeaderName(lineText);
                 ShowAutoComplete(lineText);
             }
 
             // When the user types Newline character or a white space we will show it (key header)
             if (e.Text == "\n" || string.IsNullOrWhiteSpace(lineText))
             {
-                ShowAutoComplete("request-header");
+                ShowAutoComplete(HeaderNamesKey);
             }
         }
 
@@ -125,6 +130,72 @@
             }
         }
 
+        private void TextArea_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Handled in every case, so the shortcut never types a space, which could also commit
+            // the selected entry of an open popup.
+            e.Handled = true;
+
+            // An open popup stays as it is; a second one would compete for completionWindow.
+            if (completionWindow != null)
+            {
+                return;
+            }
+
+            string lookupKey = GetLookupKeyAtCaret();
+            if (lookupKey != null)
+            {
+                ShowAutoComplete(lookupKey);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key to look up for the caret position, or null where a whole header name or
+        /// value does not fit, such as beside a half-typed word.
+        /// </summary>
+        private string GetLookupKeyAtCaret()
+        {
+            string lineText = GetCaretLineText();
+            if (string.IsNullOrWhiteSpace(lineText))
+            {
+                return HeaderNamesKey;
+            }
+
+            // Caret columns count from 1.
+            int caretIndex = reqHeader.TextArea.Caret.Column - 1;
+            int colonIndex = lineText.IndexOf(':');
+            if (colonIndex < 0 || caretIndex <= colonIndex)
+            {
+                return null;
+            }
+
+            // Apart from blanks, a value starts after the first colon or a comma, and ends at a
+            // comma or the end of the line.
+            string before = lineText.Substring(0, caretIndex).TrimEnd();
+            string after = lineText.Substring(caretIndex).TrimStart();
+            bool atValueStart = before.Length == colonIndex + 1 || before[before.Length - 1] == ',';
+            bool atValueEnd = after.Length == 0 || after[0] == ',';
+
+            return atValueStart && atValueEnd ? GetHeaderName(lineText) : null;
+        }
+
+        private string GetCaretLineText()
+        {
+            DocumentLine line = reqHeader.Document.GetLineByNumber(reqHeader.TextArea.Caret.Line);
+            return reqHeader.Document.GetText(line.Offset, line.Length);
+        }
+
+        // Expects a line that contains a colon.
+        private static string GetHeaderName(string lineText)
+        {
+            return lineText.Substring(0, lineText.IndexOf(':'));
+        }
+
         private void reqHeader_TextChanged(object sender, System.EventArgs e)
         {
             // Copies the whole document text on each change, so the view model holds the editor's
